Confirming a dash on a crowded unit timeline is unreliable. The start-time search gives up after a few overlaps and uses a time it never checks. If an overlapping action cannot be looked up, the dash is placed on top of it. An attempt that is then refused can still have moved the prediction time.

A dash should go into the first free slot it reaches after the starting point and before the turn's placement limit, however many actions are in the way. If there is none, nothing should be created and the prediction time should stay put. Warn when the overlap data makes no sense.

The weak point is the block that decides when the dash starts. It checks the interval just after `lastActionTime`, and on an overlap it enters a loop of four passes that repeats the same check. Each pass that finds an overlapping action moves `lastActionTime` to that action's end. A pass with no overlap writes the time into the prediction target and stops. Three jobs are tangled there: finding a time, deciding when to give up, and moving the player's view of the timeline.

The give-up rule is the first real fault. When the pass with `i == 3` still overlaps, the code discards the time it has just computed and takes `ActionUtility.GetLastActionTime(selectedCombatEntity, false)` instead. That value is never passed back through `IsIntervalOverlapped`. It may well be the end of everything on the timeline, but nothing here confirms it, and the dash is created there as long as it is under the placement limit. The number four has no link to the turn or the unit. It is only where the loop stops.

Take a turn that starts at 10 with a placement limit of 4, a painted duration of 1, and a search starting at 10. Suppose four actions of 0.5 run back to back from 10 to 12, and the overlap check reports the nearest one each time. The first three passes move the start to 10.5, 11 and 11.5. The fourth computes 12 and then throws it away for the fallback, whatever that returns. With the new search, 12 is the next candidate, it is checked from 12.001, it is free, and the dash starts at 12.

The second fault is the handling of an overlap whose entity cannot be found. If `IDUtility.GetActionEntity` returns null, the pass changes nothing, so all four passes ask the same question and get the same answer. The loop then ends with `lastActionTime` exactly where it was, inside an interval already known to be taken. If that is below the limit, the code goes on to create the action there. Of all the outcomes, this is the one the search exists to prevent.

The third fault is order. `ReplacePredictionTimeTarget` is called inside the loop, before the limit is tested, before the path is checked for two points, and before the action is known to exist. Say the search starts at 13 in the same turn and an action runs from 13.2 to 14.3. Today the start moves to 14.3, the next pass is free, the prediction target becomes 14.3, and then the limit of 14 rejects the attempt silently. The player gets no dash but the prediction time has jumped. Under the new code the candidate 14.3 is not below 14, the search fails, and the prediction target is never written.

I considered raising the pass count and leaving the rest alone. That only moves the point at which the fallback fires, and it does nothing for the missing entity or the early write. I also considered checking the fallback once more for overlap, but a failed check there would need yet another rule. The placement limit is already the real boundary of the search: a start at or past it is refused anyway, so there is no reason to keep looking beyond it and no reason to stop short of it.

So the search becomes its own private method, `TryFindFreeStartTime`, which takes the starting time, the duration and the limit, and returns whether it found a slot. It has no effect on the combat context. It loops while the candidate is below the limit, returns true at the first candidate that does not overlap, and otherwise moves to the end of the action it hit. The separate check before the loop goes away, because the first pass did exactly the same work.

Without a pass count, termination has to come from somewhere else. Each step must move the start strictly forward, and I make that an explicit condition: if the overlapping action ends at or before the current candidate, the method warns and returns false. With sane data this should not happen, since an action that truly overlaps the interval ends after it begins. But the check runs at a small offset from the candidate, and a zero-length action could probably trip it. A refused dash with a warning is far better than a frozen game.

The missing entity gets the same treatment. We know the slot is taken and cannot know until when, so the only honest answer is that no start time was found. Both cases log through `Debug.LogWarning`, as the neighbouring failures in `AttemptTargeting` do. Simply running into the placement limit stays silent, because that is an ordinary outcome of a full turn and the present code says nothing about it either.

The limit keeps its exact meaning. Today a start is refused when it is greater than or equal to the turn start plus `maxActionTimePlacement`. The loop condition is strictly less than the same sum, so 14 is still refused in the example turn and 13.9 is still allowed if free. An attempt whose very first candidate is past the limit now fails before any overlap check, with the same result for the player. The 0.001 offset also stays, only as a named constant, and the action is still created at the candidate itself and not at the offset time.

The prediction target then moves after `isCreated` has been tested, and only when `startTime` is later than `lastActionTime`. That condition keeps the present distinction: when the first interval is free, the search does not touch the prediction target today, and it should not start doing so. When the dash was pushed past another action, the target goes to the dash's start as before. A path with too few points or a failed creation now leaves it alone as well, which follows from the same ordering.

One consequence deserves a check. `InstantiateSelectedActionEntity` now runs before the prediction target changes, where it used to run after. It receives the start time as an argument, so it probably has no need to read the target, but I want to confirm that in its body. The two parameterless methods that `InputCombatDash` calls, `AttemptTargeting` and `Cancel`, keep their signatures, so that caller needs nothing.

Tests should pin the crowded case first: four consecutive short actions followed by free space must place the dash at the end of the fourth, and five must place it at the end of the fifth if that is still under the limit. Next comes the refusal: an action that pushes the start to or past the limit must leave both the action list and the prediction target unchanged. A free first slot must create the dash at `lastActionTime` without the search moving the target.

The two defensive exits need cases as well, an overlap id with no entity behind it and an overlapping action that ends no later than the candidate. Both should end with a warning, no dash and an untouched prediction target. Finally, the summary at the top describes the old order of events, so it has to say that the search stops at the limit and that the prediction time only moves once the action exists.

@@ -1,9 +1,10 @@
 /*
  * Turns painted dash input into an action on the selected unit's timeline, or tears down the dash
- * targeting UI. AttemptTargeting checks the selection and painted data, then finds a start time
- * after the unit's last action and moves it past any overlapping actions. It rejects starts beyond
- * the turn's placement limit, then creates the action, copies in the dash timings and path, and
- * resets the UI to unit selection. Cancel runs the same UI teardown without creating anything.
+ * targeting UI. AttemptTargeting checks the selection and painted data, then looks for the first
+ * free start time after the unit's last action and before the turn's placement limit. If there is
+ * none, it stops and leaves the prediction time alone. Otherwise it creates the action, moves the
+ * prediction time if the start was pushed back, copies in the dash timings and path, and resets
+ * the UI to unit selection. Cancel runs the same UI teardown without creating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	public static class InputCombatDashUtility 
 	{
+		// Overlap checks begin this long after a candidate start time, so an action that ends exactly
+		// at the candidate does not count as a collision.
+		private const float overlapCheckOffset = 0.001f;
+
 		public static void AttemptTargeting()
 		{
 			GameContext gameContext = Contexts.sharedInstance.game;
@@ -47,45 +52,11 @@
 			// This is the turn's start in simulation time; for example, turn 2 with a turn length
 			// of 5 starts at 10.
 			float turnStartTime = turnLength * currentTurn;
-			int firstOverlappingActionID;
-			// The candidate interval starts just after the last action time. If it collides with
-			// another action, the loop below searches for a later slot.
-			if (CombatUIUtility.IsIntervalOverlapped(selectedCombatEntity.id.id, entry, lastActionTime + 0.001f, paintedTimePlacementDuration, out firstOverlappingActionID, IDUtility.invalidID, false))
-			{
-				// The loop makes up to four passes. Each overlap moves the start to the end of the
-				// overlapping action; for example, an overlap starting at 3.0 that lasts 1.5 moves
-				// the start to 4.5. A pass with no overlap stores that time as the prediction
-				// target and stops.
-				for (int i = 0; i < 4; i++)
-				{
-					int overlappingActionID;
-					if (CombatUIUtility.IsIntervalOverlapped(selectedCombatEntity.id.id, entry, lastActionTime + 0.001f, paintedTimePlacementDuration, out overlappingActionID, IDUtility.invalidID, false))
-					{
-						ActionEntity overlappingAction = IDUtility.GetActionEntity(overlappingActionID);
-						if (overlappingAction != null)
-						{
-							float overlapStartTime = overlappingAction.startTime.f;
-							float overlapDuration = overlappingAction.duration.f;
-							lastActionTime = overlapStartTime + overlapDuration;
-							// On the fourth overlap the search gives up and falls back to
-							// GetLastActionTime called with false.
-							if (i == 3)
-							{
-								lastActionTime = ActionUtility.GetLastActionTime(selectedCombatEntity, false);
-                                Contexts.sharedInstance.combat.ReplacePredictionTimeTarget(lastActionTime);
-							}
-						}
-					}
-					else
-					{
-                        Contexts.sharedInstance.combat.ReplacePredictionTimeTarget(lastActionTime);
-						break;
-					}
-				}
-			}
 			// Starts at or past the turn's placement limit are dropped silently. For example, with
 			// a turn start of 10 and a limit of 4, a start of 14 or later is rejected.
-			if (lastActionTime >= turnStartTime + DataShortcuts.sim.maxActionTimePlacement)
+			float startTimeLimit = turnStartTime + DataShortcuts.sim.maxActionTimePlacement;
+			float startTime;
+			if (!TryFindFreeStartTime(selectedCombatEntity, entry, lastActionTime, paintedTimePlacementDuration, startTimeLimit, out startTime))
 			{
 				return;
 			}
@@ -99,11 +70,17 @@
 			bool isCreated;
 			// The action is created at the resolved start time. If isCreated is false, no action
 			// exists and the attempt stops.
-			ActionEntity dashAction = DataHelperAction.InstantiateSelectedActionEntity(selectedCombatEntity, lastActionTime, out isCreated, true);
+			ActionEntity dashAction = DataHelperAction.InstantiateSelectedActionEntity(selectedCombatEntity, startTime, out isCreated, true);
 			if (!isCreated)
 			{
 				Debug.LogWarning("Failed to instantiate valid action");
 				return;
+			}
+			// The prediction time follows the dash only if the search pushed it past another action.
+			// This waits until the action exists, so a failed attempt leaves the prediction alone.
+			if (startTime > lastActionTime)
+			{
+				combatContext.ReplacePredictionTimeTarget(startTime);
 			}
 			PaintedDataDash paintedDataDash = inputContext.paintedDataDash;
 			dashAction.ReplaceMovementDash(paintedDataDash.durationDashOut, paintedDataDash.durationDashAlign);
@@ -124,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// Searches forward from searchStartTime for the first start time where the whole duration
+		/// is free. Returns false if there is none before startTimeLimit. Changes no game state.
+		/// </summary>
+		private static bool TryFindFreeStartTime(CombatEntity combatEntity, DataContainerAction entry, float searchStartTime, float duration, float startTimeLimit, out float startTime)
+		{
+			startTime = searchStartTime;
+			while (startTime < startTimeLimit)
+			{
+				int overlappingActionID;
+				if (!CombatUIUtility.IsIntervalOverlapped(combatEntity.id.id, entry, startTime + overlapCheckOffset, duration, out overlappingActionID, IDUtility.invalidID, false))
+				{
+					return true;
+				}
+				ActionEntity overlappingAction = IDUtility.GetActionEntity(overlappingActionID);
+				if (overlappingAction == null)
+				{
+					Debug.LogWarning(string.Format("Failed to find overlapping action {0}, can't place dash", overlappingActionID));
+					return false;
+				}
+				// Each overlap moves the start to the end of the overlapping action; for example, an
+				// overlap starting at 3.0 that lasts 1.5 moves the start to 4.5.
+				float overlapEndTime = overlappingAction.startTime.f + overlappingAction.duration.f;
+				// The start has to move forward on every pass, or the loop would never end.
+				if (overlapEndTime <= startTime)
+				{
+					Debug.LogWarning(string.Format("Overlapping action {0} ends at {1}, not after {2}, can't place dash", overlappingActionID, overlapEndTime, startTime));
+					return false;
+				}
+				startTime = overlapEndTime;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Cancel mirrors AttemptTargeting's UI teardown and adds a deselect sound; the caller is
 		/// left to block input.
 		/// </summary>
